The experience bar in the two-button equipment popup can show nonsense. A next-level requirement of zero gives "Infinity%" or "NaN%", and surplus experience gives more than 100%. The bar and label should stay within 0–100%, and bad data should be reported.

Below max level, Reflesh copies myExp and myNextExp into the floats exp and expLimit. It then sets levelBar.fillAmount to exp/expLimit and the label to Mathf.Floor(exp/expLimit*100) plus "%". Nothing checks the divisor or the size of the result. Float division does not throw, so bad equipment data goes straight onto the screen. For example, myExp 30 with myNextExp 0 gives a fill of Infinity and the text "Infinity%". Both values at 0 give NaN and "NaN%". myExp 150 with myNextExp 100 gives a fill of 1.5 and "150%". The player sees garbage, and nothing points at the equipment that caused it.

I want one place that turns the two values into a rate, so the bar and the label cannot disagree. I will add a small private method beside the other members. It returns 0 and writes a Debug.LogWarning naming the equipment through RefleshName when expLimit is zero or less, or when either value is NaN. Otherwise it returns Mathf.Clamp01(exp/expLimit). Reflesh then computes the rate once and uses it for both fillAmount and the percentage text.

I could instead drop a bare check inline at the division. But that check would be repeated for the bar and for the label. It would also not explain why a popup shows 0%, and the warning is what makes the data problem traceable. I prefer a warning to an exception, because the popup is pure display and the rest of its panels should still fill.

Valid data behaves exactly as today. myExp 40 with myNextExp 100 still gives a fill of 0.4 and "40%". The max-level branch is unchanged and still shows a full bar with "--%", so its comment stays accurate. With the new code, 30/0 shows a fill of 0 and "0%" and logs a warning. 0/0 does the same. 150/100 shows a full bar and "100%" with no warning, since surplus experience is not broken data. A test should pin down those three cases and an ordinary 0.4 case. It should also check that the label is never "NaN%" or "Infinity%".

@@ -122,8 +122,9 @@
 			{
 				exp=myEquip.myExp;
 				expLimit=myEquip.myNextExp;
-				levelBar.fillAmount= exp/expLimit;			
-				levelRateLabel.text=string.Empty+Mathf.Floor(exp/expLimit*100)+"%";
+				float expRate=GetExpRate(exp,expLimit);
+				levelBar.fillAmount= expRate;			
+				levelRateLabel.text=string.Empty+Mathf.Floor(expRate*100)+"%";
 			}
 			else
 			{
@@ -144,6 +145,18 @@
 		}
 	}
 	
+	// Share of experience toward the next level, kept within 0..1. A non-positive or NaN
+	// requirement gives 0 with a warning instead of showing NaN or Infinity on the bar.
+	private float GetExpRate(float exp, float expLimit)
+	{
+		if (expLimit<=0 || float.IsNaN(expLimit) || float.IsNaN(exp))
+		{
+			Debug.LogWarning("PopupEquipDisplayerTwoButtons: invalid experience "+exp+"/"+expLimit+" for equipment "+myEquip.RefleshName());
+			return 0;
+		}
+		return Mathf.Clamp01(exp/expLimit);
+	}
+	
 	public virtual    void RefleshEquip(EquipInstance equip)
 	{
 		myEquip = equip;
